The category switching and page-part routing are pinned down only along single, fixed paths. The category walk goes Results Filtering, Comparison, Reporting and back, and never returns to Scan Results. It never checks that the report tree stays hidden outside Reporting, or the filter tree outside Results Filtering. The page-part ids are tried one after another in a single sequence, so each id is reached from only one starting category. A panel or part that lingers from one particular previous category would go unnoticed. I want every category and every id checked from every starting category, with failures that name the exact case.

Today the category behaviour is covered by one fact that walks Results Filtering, Results Comparison, Reporting and then Results Filtering again. Each step checks a hand-picked subset of the state. The filtering step checks that the filter tree is visible and which part is shown. The comparison step checks the part, the filter tree, Common Tasks and the help panel. The reporting step checks the report tree and the part. The summary of that fact says each category "must show only its own navigation panel and page part". The body never checks the other tree in most steps, though. The report tree is checked hidden only at the very end, and the filter tree is never checked hidden in Reporting. Scan Results is only looked at once, in the opening fact, right after construction.

So the gap is the order. Category switching is driven by tree selection, and every switch has to hide what the previous category left visible. A fault in that hiding depends on which category came before. Leaving Reporting for Scan Results is never exercised at all. Leaving Comparison for Reporting is exercised, but only with a filter window already open. One fixed walk cannot catch a panel that only one particular predecessor forgets to hide.

The page-part routing has the same weakness in a sharper form. The SelectPagePart fact loops over a two-column string array on one host. Each id is therefore tried from whatever category the previous id left selected. Take the ids in order. compareui starts from Scan Results, idSecurityScanner from Results Comparison, Reports_ResultsFiltering from Scan Results, AnalyzeUI_Reporting from Results Filtering, AnalyzeUI_ResultsFiltering from Reporting, and AnalyzeUI_ReportPack from Results Filtering. Nothing shows that AnalyzeUI_ReportPack still lands on Reporting when Reporting is already selected. Nothing shows that Reports_ResultsFiltering still lands on Results Filtering when it starts from Comparison. And a failure in a loop reports only the first mismatching index, with the rest of the sequence skipped.

I want one statement of the expected state per category, applied wherever a category is reached. Then I want theories that reach each category from every starting point. I put the four categories and the part each shows into a table, in the same order as the Analyze tree. Scan Results pairs with idSecurityScanner, Results Filtering with Reports_CompleteScans, Results Comparison with compareui, and Reporting with idReportPackUI. All four pairs are already asserted somewhere in the file. A small lookup turns a category into its part id. It uses Single over the table index, so a misspelt category throws at the lookup instead of quietly comparing against nothing. That matches how Link uses First.

A shared assertion helper then checks four things. The selected Analyze node is the category. The shown part is that category's part, by reference. The filter tree is visible exactly when the category is Results Filtering. The report tree is visible exactly when it is Reporting. In Results Comparison it also checks that Common Tasks and the help panel are hidden, since the walk already asserts both there. I deliberately do not assert Common Tasks or the help panel in the other categories, because nothing in the file says what they should be there. The part check only holds while no stored filter window is shown in Results Filtering, because then the shown part is null. The helper's summary says so, and the window theory uses the helper only outside that category.

I could instead add more steps to the existing walk. That still tests one order, and it makes a single fact longer and harder to read when it fails. A theory over ordered pairs gives sixteen small cases, each on a fresh PageHost, and xunit names the failing pair. The pairs include a category selected twice in a row. For Scan Results that re-selects the node that construction already selected. I keep those cases because reselecting must not disturb the state either. The pair data comes from a public static property built from the table, as MemberData needs. It uses the string-name form of MemberData to match the file's older C# style, which avoids newer syntax throughout.

For the pair from Reporting to Scan Results, the present code checks nothing. Under the new theory it checks that Reporting first shows idReportPackUI with only the report tree visible. Then Scan Results shows idSecurityScanner again with both trees hidden. For Results Comparison to Results Filtering, the new case checks that Reports_CompleteScans is shown, the filter tree is visible again and the report tree stays hidden.

The existing walk and the opening fact keep every assertion they have. I add the helper call after the steps where it applies: after construction, after the first Results Filtering step, after the comparison checks and after the reporting checks. The walk's comparison and reporting steps run with a filter window open, and there the shown part is still the category's part, which the walk already asserts. So the helper holds at those points. The last Results Filtering step is left alone, because its shown part is null by design. The reporting-tree fact gets the same call right after it selects Reporting. Its summary comment is corrected to say that a fixed walk is what it is, with the theories covering the rest.

The filter window deserves its own theory over the four categories. The walk only shows that the window is hidden in Comparison and visible again on return. The new case opens Open ports, switches to the given category and checks that the window is visible only in Results Filtering. Outside that category it applies the full category check. Then it returns to Results Filtering and checks four things: no part is shown, the same single window is visible again, no second window was created, and Open ports is still the selected filter. The Results Filtering case of this theory reselects the already selected node, which must leave the open window alone.

For the page-part ids, I lift the array out of the fact into a shared table with the same six rows in the same order. The sequential fact keeps its exact sequence and checks by looping over that table. A new theory crosses every id with every starting category, twenty-four cases. After SelectPagePart it checks the selected Analyze node and the visibility of both trees. I do not assert the shown part there. Reports_ResultsFiltering, AnalyzeUI_ResultsFiltering and AnalyzeUI_ReportPack may reasonably show something other than the category's default part, and nothing in the file fixes that.

The ScanFilter_ id goes further than the others, because it also opens a filter. The sequential fact reaches it from Reporting, the category the previous id left selected. A second theory calls it from each of the four starting categories. It checks that Results Filtering and Auto-remediation are selected, that the filter tree is visible, and that the only visible window is the Auto-remediation plug-in.

A new using for System.Collections.Generic is needed for the IEnumerable of object arrays. The file header also has to change. It says there is one fact per job, and now some jobs also have theories. It should also mention the category helper next to Texts and Link.

Nothing that RuleTests relies on changes. Texts and Link keep their names, signatures and behaviour, and the new members are additions. PageHost still disables parallel runs. The new theories touch no static state such as ActionsXml, so they need no restore. Each case builds and disposes its own host in a using block, like every other test here.

@@ -1,5 +1,7 @@
 /*
  * Drives the analyze page through a PageHost the way the host and the user do, one fact per job.
+ * Category switching and page-part routing also have theories that repeat each step from every
+ * starting category, and AssertCategory states once what each Analyze category must show.
  * Each fact checks the trees, the shown page part, the filter plug-in windows, the Common Tasks
  * links, the status text and the lines each part received. Every test builds its own PageHost in a
  * using block, so the form is closed and the console writers are restored before the next test
@@ -9,6 +11,7 @@
  * link by caption, and RuleTests reuses both.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +48,66 @@
         internal static ActionLinkLabel Link(PageHost host, string text)
         {
             return host.CommonTasks.ActionsList.OfType<ActionLinkLabel>().First(l => l.Text == text);
+        }
+
+        /// <summary>
+        /// The four Analyze categories in tree order, each with the page part it shows while no
+        /// stored filter window is open.
+        /// </summary>
+        internal static readonly string[,] CategoryParts = { { "Scan Results", "idSecurityScanner" }, { "Results Filtering", "Reports_CompleteScans" },
+            { "Results Comparison", "compareui" }, { "Reporting", "idReportPackUI" } };
+
+        /// <summary>
+        /// One row per Analyze category, for theories that start from or switch to each one.
+        /// </summary>
+        public static IEnumerable<object[]> Categories
+        {
+            get
+            {
+                for (int i = 0; i < CategoryParts.GetLength(0); i++)
+                    yield return new object[] { CategoryParts[i, 0] };
+            }
+        }
+
+        /// <summary>
+        /// Every ordered pair of Analyze categories, a category paired with itself included.
+        /// </summary>
+        public static IEnumerable<object[]> CategoryPairs
+        {
+            get
+            {
+                for (int i = 0; i < CategoryParts.GetLength(0); i++)
+                    for (int j = 0; j < CategoryParts.GetLength(0); j++)
+                        yield return new object[] { CategoryParts[i, 0], CategoryParts[j, 0] };
+            }
+        }
+
+        /// <summary>
+        /// Returns the page part id of a category from CategoryParts. Single throws for a
+        /// category that is not in the table, so a misspelt name fails at the lookup.
+        /// </summary>
+        internal static string PartOf(string category)
+        {
+            return Enumerable.Range(0, CategoryParts.GetLength(0)).Where(i => CategoryParts[i, 0] == category).Select(i => CategoryParts[i, 1]).Single();
+        }
+
+        /// <summary>
+        /// Checks that category is the selected Analyze node, that its part is the shown one and
+        /// that of the two navigation trees only its own is visible. Results Comparison must also
+        /// hide Common Tasks and the help panel. Only valid while no stored filter window is shown,
+        /// because then Results Filtering shows no part at all.
+        /// </summary>
+        internal static void AssertCategory(PageHost host, string category)
+        {
+            Assert.Equal(category, host.Analyze.SelectedNode.Text);
+            Assert.Same(host.Part(PartOf(category)), host.Shown);
+            Assert.Equal(category == "Results Filtering", host.FilterTree.Visible);
+            Assert.Equal(category == "Reporting", host.ReportTree.Visible);
+            if (category == "Results Comparison")
+            {
+                Assert.False(host.CommonTasks.Visible);
+                Assert.False(host.Find<Control>("actionsNavigationPanelExHelp").Visible);
+            }
         }
 
         /// <summary>
@@ -72,13 +135,16 @@
                 // The shown part is compared by reference with the part the framework registered
                 // under this id.
                 Assert.Same(host.Part("idSecurityScanner"), host.Shown);
-            }
-        }
-
-        /// <summary>
-        /// Walks the four Analyze categories. Each one must show only its own navigation panel and
-        /// page part, and a filter window created earlier must be hidden and then restored together
-        /// with its category.
+                // Neither navigation tree is visible while Scan Results is selected.
+                AssertCategory(host, "Scan Results");
+            }
+        }
+
+        /// <summary>
+        /// Walks the Analyze categories in one fixed order. Each one must show only its own
+        /// navigation panel and page part, and a filter window created earlier must be hidden and
+        /// then restored together with its category. The theories below repeat the switch from
+        /// every starting category.
         /// </summary>
         [Fact]
         public void SwitchCategory_ShowsItsPageAndOnlyItsPanels()
@@ -88,6 +154,7 @@
                 host.Select(host.Analyze, "Results Filtering");
                 Assert.True(host.FilterTree.Visible);
                 Assert.Same(host.Part("Reports_CompleteScans"), host.Shown);
+                AssertCategory(host, "Results Filtering");
                 // Opening a stored filter creates one FilterPluginWindow in the content panel. The
                 // later steps check that it is hidden while another category is active.
                 host.Select(host.FilterTree, "Open ports");
@@ -98,6 +165,7 @@
                 Assert.False(host.CommonTasks.Visible);
                 // Both Common Tasks and the help panel are hidden in the comparison category.
                 Assert.False(host.Find<Control>("actionsNavigationPanelExHelp").Visible);
+                AssertCategory(host, "Results Comparison");
                 // Single also asserts that exactly one plug-in window exists, the one created by
                 // the Open ports selection.
                 Assert.False(host.Windows.Single().Visible);
@@ -105,6 +173,7 @@
                 host.Select(host.Analyze, "Reporting");
                 Assert.True(host.ReportTree.Visible);
                 Assert.Same(host.Part("idReportPackUI"), host.Shown);
+                AssertCategory(host, "Reporting");
 
                 // Back in Results Filtering, no page part is shown because the last filter
                 // selection was a plug-in window, and that window becomes visible again.
@@ -112,6 +181,53 @@
                 Assert.Null(host.Shown);
                 Assert.True(host.Windows.Single().Visible);
                 Assert.False(host.ReportTree.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Switches between every ordered pair of categories on a fresh page, so a panel or part
+        /// that one particular previous category leaves behind is caught whichever one it is.
+        /// </summary>
+        [Theory]
+        [MemberData("CategoryPairs")]
+        public void SwitchCategory_FromAnyCategory_ShowsOnlyTheTargetPanelsAndPart(string strFrom, string strTo)
+        {
+            using (PageHost host = new PageHost())
+            {
+                host.Select(host.Analyze, strFrom);
+                AssertCategory(host, strFrom);
+
+                host.Select(host.Analyze, strTo);
+                AssertCategory(host, strTo);
+            }
+        }
+
+        /// <summary>
+        /// An open filter window is visible only in Results Filtering, and the same window comes
+        /// back when that category is selected again, whichever category was in between.
+        /// </summary>
+        [Theory]
+        [MemberData("Categories")]
+        public void SwitchCategory_OpenFilterWindowIsShownOnlyInResultsFiltering(string strCategory)
+        {
+            using (PageHost host = new PageHost())
+            {
+                host.Select(host.Analyze, "Results Filtering");
+                host.Select(host.FilterTree, "Open ports");
+                FilterPluginWindow window = host.Windows.Single();
+
+                host.Select(host.Analyze, strCategory);
+                Assert.Equal(strCategory == "Results Filtering", window.Visible);
+                // Outside Results Filtering the category shows its own part as if no filter were open.
+                if (strCategory != "Results Filtering")
+                    AssertCategory(host, strCategory);
+
+                host.Select(host.Analyze, "Results Filtering");
+                Assert.Null(host.Shown);
+                Assert.True(window.Visible);
+                // No second window is created for the same filter, and it stays selected.
+                Assert.Same(window, host.Windows.Single());
+                Assert.Equal("Open ports", host.FilterTree.SelectedNode.Text);
             }
         }
 
@@ -263,6 +379,7 @@
                 // Report Center is the panel title when no report pack is installed. RuleTests
                 // shows that it becomes Executive Reports once the pack key exists.
                 Assert.Equal("Report Center", host.ReportTree.Title);
+                AssertCategory(host, "Reporting");
                 host.Select(host.ReportTree, "Report Center");
 
                 PlaceholderPage part = host.Part("idReportCenterWebUI");
@@ -389,21 +506,39 @@
             }
         }
 
+        /// <summary>
+        /// Each page part id with the Analyze category it selects. Several ids lead to the same
+        /// one: both Reports_ResultsFiltering and AnalyzeUI_ResultsFiltering give Results
+        /// Filtering.
+        /// </summary>
+        internal static readonly string[,] PagePartCategories = { { "compareui", "Results Comparison" }, { "idSecurityScanner", "Scan Results" },
+            { "Reports_ResultsFiltering", "Results Filtering" }, { "AnalyzeUI_Reporting", "Reporting" },
+            { "AnalyzeUI_ResultsFiltering", "Results Filtering" }, { "AnalyzeUI_ReportPack", "Reporting" } };
+
+        /// <summary>
+        /// Every page part id with its category, paired with every category to start from.
+        /// </summary>
+        public static IEnumerable<object[]> PagePartsFromEachCategory
+        {
+            get
+            {
+                for (int i = 0; i < PagePartCategories.GetLength(0); i++)
+                    for (int j = 0; j < CategoryParts.GetLength(0); j++)
+                        yield return new object[] { PagePartCategories[i, 0], PagePartCategories[i, 1], CategoryParts[j, 0] };
+            }
+        }
+
         [Fact]
         public void SelectPagePart_SelectsTheAnalyzeNodeOfEachID()
         {
             using (PageHost host = new PageHost())
             {
-                // Each id selects an Analyze category, and several ids lead to the same one. For
-                // example, both Reports_ResultsFiltering and AnalyzeUI_ResultsFiltering give
-                // Results Filtering.
-                string[,] ids = { { "compareui", "Results Comparison" }, { "idSecurityScanner", "Scan Results" },
-                    { "Reports_ResultsFiltering", "Results Filtering" }, { "AnalyzeUI_Reporting", "Reporting" },
-                    { "AnalyzeUI_ResultsFiltering", "Results Filtering" }, { "AnalyzeUI_ReportPack", "Reporting" } };
-                for (int i = 0; i < ids.GetLength(0); i++)
+                // The ids are selected one after another on the same page, in table order, so
+                // each one starts from the category the previous id left selected.
+                for (int i = 0; i < PagePartCategories.GetLength(0); i++)
                 {
-                    host.Page.SelectPagePart(ids[i, 0]);
-                    Assert.Equal(ids[i, 1], host.Analyze.SelectedNode.Text);
+                    host.Page.SelectPagePart(PagePartCategories[i, 0]);
+                    Assert.Equal(PagePartCategories[i, 1], host.Analyze.SelectedNode.Text);
                 }
 
                 // A ScanFilter_ id goes further than the category: it also selects the matching
@@ -415,6 +550,45 @@
             }
         }
 
+        /// <summary>
+        /// Each id selects its category and only that category's navigation tree, whichever
+        /// category was selected before, the target category itself included.
+        /// </summary>
+        [Theory]
+        [MemberData("PagePartsFromEachCategory")]
+        public void SelectPagePart_FromAnyCategory_SelectsTheAnalyzeNodeOfTheID(string strID, string strCategory, string strStart)
+        {
+            using (PageHost host = new PageHost())
+            {
+                host.Select(host.Analyze, strStart);
+
+                host.Page.SelectPagePart(strID);
+                Assert.Equal(strCategory, host.Analyze.SelectedNode.Text);
+                Assert.Equal(strCategory == "Results Filtering", host.FilterTree.Visible);
+                Assert.Equal(strCategory == "Reporting", host.ReportTree.Visible);
+            }
+        }
+
+        /// <summary>
+        /// A ScanFilter_ id opens its filter from every starting category, not only from the one
+        /// the sequential test happens to leave selected.
+        /// </summary>
+        [Theory]
+        [MemberData("Categories")]
+        public void SelectPagePart_ScanFilterID_OpensTheFilterFromAnyCategory(string strStart)
+        {
+            using (PageHost host = new PageHost())
+            {
+                host.Select(host.Analyze, strStart);
+
+                host.Page.SelectPagePart("ScanFilter_AutoRemediation");
+                Assert.Equal("Results Filtering", host.Analyze.SelectedNode.Text);
+                Assert.True(host.FilterTree.Visible);
+                Assert.Equal("Auto-remediation", host.FilterTree.SelectedNode.Text);
+                Assert.Equal("Scan_SubNodesUIAuto-remediation", host.Windows.Single(w => w.Visible).FilterName);
+            }
+        }
+
         [Fact]
         public void SelectAndLeavePage_ClearStatusAndReachTheActivePart()
         {
